Closing the query window while a run is in progress does not stop the run. The window goes away, the worker still executes every remaining row against the database, and the results can no longer be seen or saved.

Closing during a run should ask whether to stop. If the user agrees, the row in progress finishes, no later row starts, and the window stays open with a "stopped" message, the number of rows done, and the usual links. If the user declines, the run continues. Closing again while it is stopping should close the window. Completed runs must look as they do today.

The worker loop in this window is bounded only by the row count. Its condition is i < tbloadCount, and tbloadCount is read before the thread starts, so once the run begins nothing on the UI side can shorten it. The header says the constructor starts the worker at once, which means the user gets no chance to reconsider before the first query goes out either.

Closing the window does not help, because nothing ties the window's lifetime to the thread. The comment beside the thread creation says it is a foreground thread that keeps the process alive until the loop ends. A user who closes the window to abandon a wrong batch therefore gets the opposite of what the gesture suggests: the statements keep running, and only the view of their results is gone.

The second half of the problem is that the results are reachable only at the very end. In count_process the save and exit links become visible when count is 100, and the error link only when count is 100 and soLoi is not zero. If I merely made the loop stop early, the user would be left with a partial list and none of those links. Stopping therefore needs its own ending.

I want the stop to be cooperative and to act between rows. Aborting the thread could cut a statement off in the middle and leave the user unsure whether it took effect. It could also fall between a failed row and the detail row that must follow it, an order the error list depends on according to the comment on dtrs. Checking a flag in the loop condition means a row is either processed completely or not started at all.

The flag is written on the UI thread and read on the worker, so I make stopRequested volatile. Without that the worker could in principle keep using a stale value. A second field, running, says whether the run is still going. Only the UI thread touches it after construction, so it needs no such treatment, and it can start as true because the run begins with the constructor.

The request itself belongs in an override of OnClosing. That covers the title bar button and any call to Close alike, needs no new control in the markup, and still calls the base method so that any Closing handler is raised as before. While the run is going and no stop has been asked for, it cancels the close and puts a yes/no question to the user. On yes it sets the flag and shows "Đang dừng..." in tblFile.

I cancel that first close whatever the answer is. Declining should clearly leave the window alone, and agreeing should leave it open too, since seeing and saving the partial results is the point. A second close while the current query is still finishing goes straight through, though. A slow statement would otherwise trap the user in a window that refuses to go away, and the worker still ends before its next row because the flag stays set.

The message box keeps dispatching messages while it is open, so progress updates continue behind it and the run may end before the user answers. That is why the answer is combined with another look at running. If the run is already over, a yes changes nothing: the final message stays in place and is not replaced by a "stopping" text that nothing would ever clear. The window remains open on its results, and the next close goes through without a question.

The status line has a similar ordering problem. Add_text sets tblFile.Text from queued work, so a "Processing: ..." text for the next row could land after the user agrees to stop and hide the "Đang dừng..." message. Testing stopRequested inside the queued action, rather than on the worker before queuing it, also covers texts that were posted before the answer came.

For the ending I pull the text, bold weight and link handling out of count_process into Show_result, so a finished run and a stopped run present themselves through the same lines. The two branches there already share the save link, the exit link and the bold weight; the only differences are the text, the red colour and the error link. Keying those last two on soLoi > 0 gives the same outcome at 100 as today, because soLoi starts at 0 and only counts upwards.

End_run is queued from a finally on the worker, so it happens after a full run, after a stop and after an exception that the catch swallows. It shows the stopped message only when running is still true and a stop was requested. After a full run Show_result has already cleared running, so a stop requested during the last row leaves the ordinary completion message alone. After a swallowed exception with no stop request it shows nothing new, as now, but it clears running so that closing does not ask about a dead run.

Take three input rows and a user who closes the window while the first is executing. Under the present lines the condition is still true for i = 1 and i = 2, so the second query runs and so does the XML export that the header assigns to the last row, all with the window gone. With the check in place and a yes, the first row completes, iproc has moved from 1 to 2, and End_run receives 1 and 3. The window reads "Đã dừng (1/3)" with the save and exit links. If that row failed, it reads "Đã dừng (1/3), xảy ra 1 lỗi" in red, with the error link as well.

For comparison, the same three rows left alone reach 100 and show "Hoàn thành" without errors, or "Xảy ra 2 lỗi" when two fail, before and after. The main form builds this window from a table and a text value, and the constructor signature does not move, so that call needs no attention. What anyone opening the window does notice is that a close during a run no longer succeeds straight away. The header ties the links to 100% and the comment on soLoi ties the final message to it, so they need to mention the stopped case too.

A test should pin down that a stop during row one of three leaves rows two and three unexecuted and shows the 1/3 text, and that declining lets all three run. It should also cover a stop during the last row, which has to end in the normal completion message, and a second close while stopping, which has to close the window. These probably need a slow query against a scratch database, since the worker and the dispatcher both have to be live for the timing to mean anything.

@@ -4,8 +4,9 @@
  * worker at once. The worker runs every input row except the last as SQL; the last row instead
  * exports field lengths to XML. It passes results, status text and progress to the UI through
  * small helpers that queue work on the application dispatcher. At 100% the save, error-list and
- * exit links appear. Save writes the run's queries to a .sql file, and the error list writes
- * Error.txt under Startup.strPath.
+ * exit links appear. Closing the window during a run asks whether to stop it; the worker then
+ * ends before its next row and the same links appear for the rows that ran. Save writes the
+ * run's queries to a .sql file, and the error list writes Error.txt under Startup.strPath.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
         DataTable tbload = new DataTable();
         resource src = new resource();
         /// <summary>
-        /// Incremented on the worker thread for each failed row and read on the UI thread at 100%
-        /// to pick the final message.
+        /// Incremented on the worker thread for each failed row and read on the UI thread at 100%,
+        /// or when a run is stopped, to pick the final message.
         /// </summary>
         int soLoi = 0;
+        /// <summary>
+        /// Set on the UI thread when the user agrees to stop; the worker reads it before each row.
+        /// </summary>
+        volatile bool stopRequested = false;
+        /// <summary>
+        /// True from construction, which starts the run, until the run has ended. Used on the UI
+        /// thread only.
+        /// </summary>
+        bool running = true;
         private string udtname;
         public frmExecR08(DataTable dat,string udt)
         {
@@ -81,23 +91,8 @@
                     action = () =>
                     {
                         pbStatus.Value = count;
-                        if (count == 100 && soLoi == 0)
-                        {
-                            tblFile.Text = "Hoàn thành";
-                            tblsave.Visibility = Visibility.Visible;
-                            tblexit.Visibility = Visibility.Visible;
-                            tblFile.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                            if (count == 100)
-                            {
-                                tblFile.Text = "Xảy ra " + soLoi + " lỗi";
-                                tblFile.Foreground = Brushes.Red;
-                                tblsave.Visibility = Visibility.Visible;
-                                tblEr.Visibility = Visibility.Visible;
-                                tblexit.Visibility = Visibility.Visible;
-                                tblFile.FontWeight = FontWeights.Bold;
-                            }
+                        if (count == 100)
+                            Show_result(soLoi == 0 ? "Hoàn thành" : "Xảy ra " + soLoi + " lỗi");
                     };
                 // BeginInvoke queues the update without waiting, so the worker never blocks on the
                 // UI. Operations queued at the same priority run in the order they were posted.
@@ -137,7 +132,9 @@
                 if (action == null)
                     action = () =>
                     {
-                        tblFile.Text = t;
+                        // Once a stop is requested, the "stopping" text must not be overwritten.
+                        if (!stopRequested)
+                            tblFile.Text = t;
                     };
                 currentDisp.BeginInvoke(action, DispatcherPriority.Background);
             }
@@ -161,7 +158,62 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Marks the run as ended and shows its final text with the save and exit links; with
+        /// errors the text is red and the error-list link appears too. Call on the UI thread.
+        /// </summary>
+        private void Show_result(string t)
+        {
+            running = false;
+            tblFile.Text = t;
+            tblFile.FontWeight = FontWeights.Bold;
+            tblsave.Visibility = Visibility.Visible;
+            tblexit.Visibility = Visibility.Visible;
+            if (soLoi > 0)
+            {
+                tblFile.Foreground = Brushes.Red;
+                tblEr.Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Queued by the worker as its last step, however the loop ended. running is still true
+        /// here only if 100% was not reached, so a completed run keeps its own message.
+        /// </summary>
+        private void End_run(int done, int total)
+        {
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (running && stopRequested)
+                        Show_result("Đã dừng (" + done + "/" + total + ")" + (soLoi > 0 ? ", xảy ra " + soLoi + " lỗi" : ""));
+                    running = false;
+                }), DispatcherPriority.Background);
+            }
+            catch { }
+        }
         #endregion
+
+        /// <summary>
+        /// The first close during a run only asks whether to stop, and the window stays open for
+        /// the results. A second close while the current row is finishing goes through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (running && !stopRequested)
+            {
+                e.Cancel = true;
+                MessageBoxResult answer = MessageBox.Show(this, "Đang chạy các truy vấn. Dừng các truy vấn còn lại?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // The run can end while the question is open, so running is checked again.
+                if (answer == MessageBoxResult.Yes && running)
+                {
+                    stopRequested = true;
+                    tblFile.Text = "Đang dừng...";
+                }
+            }
+            base.OnClosing(e);
+        }
 
         public void start()
         {
@@ -179,8 +231,9 @@
 
                 try
                 {
-                    // The row count is read before the thread starts, so the loop bound is fixed.
-                    for (int i = 0; i < tbloadCount; i++)
+                    // The row count is read before the thread starts, so the upper bound is fixed.
+                    // A stop request takes effect between rows, never in the middle of one.
+                    for (int i = 0; i < tbloadCount && !stopRequested; i++)
                     {
                         string[] stat = null;
                         DataRow dr = dtrs.NewRow();
@@ -225,6 +278,11 @@
                 }
                 catch
                 { }
+                finally
+                {
+                    // iproc is one ahead of the number of rows completed.
+                    End_run(iproc - 1, tbloadCount);
+                }
             });
             td = new Thread(pts);
             // A new Thread is a foreground thread by default, so the process stays alive until the
